Moving maps in the move dialog renames them when it does not need to. In product mode every map file sits directly in the maps folder whatever its category, yet each move copies the map's five files to a fresh name and deletes the originals. So "A-2" turns into "A-3" just for changing category. In project mode, picking the category the maps are already in copies them to a new name in their own folder, which is really only a rename. A move should keep a map's name and files unless they actually have to go to another folder.

In product mode, moveToItem builds mapPath as VirtualCCHelper.JsonFolderPath plus the map name. It then asks getAvailableName for a free name in that same folder. It copies the map file and its four companions (".png", "L.png", "CCData", "WHData") to the new name, deletes the originals, and finally moves the MCCMapInfo from currentProductCategory's list to preProductCategoryInfo's list. The comment there already admits the oddity: a new name is taken although source and destination share one folder. The category itself is recorded only through the product lists. So the file work does nothing for the move. Its only visible effect is that the map gets a different name.

Here is a concrete case. A product map "A-2" is moved from one category to another, and no "A-3" file exists. Today its files become "A-3", "A-3.png", "A-3L.png", "A-3CCData" and "A-3WHData", the "A-2" files are deleted, and mapInfo.MapName becomes "A-3". After the fix the five "A-2" files stay exactly where they are, MapName stays "A-2", and only the list entry moves. A map called "Plan" would no longer turn into "Plan-1" the same way.

The copy step is also a source of failure that the move never needed. A missing companion file makes File.Copy throw, and that ends the loop partway through. At that point the category data for the maps already handled has not been saved. With no file operations in product mode, that path is gone for products. The only remaining work is list manipulation followed by SyncProductCategory and the ms_Main_DataLoad dispatch, which stay as they are.

I considered keeping the copies and just skipping getAvailableName, so the destination name equals the source name. But then File.Copy would copy a file onto itself and throw, because the paths are identical. Even if it didn't throw, the delete that follows would remove the only copy. Dropping the file handling entirely in product mode is the honest version of what the code is trying to do.

In product mode I also guard the list move. If preProductCategoryInfo.productList already contains the mapInfo (the user picked the category the map is in), the Remove and Add are skipped. Otherwise the map would be pulled out of its list and appended at the end, which changes its order for no reason. The check uses Contains, which relies on the same equality that Remove already uses, so the two agree. In every case selected is cleared, as before.

Project mode really does need the file work, because each category has its own subfolder under JsonFolderPath. The problem there is narrower. When the chosen target is the current category, source and destination folder are the same. The loop then finds a free name in that folder, copies the five files to it, and deletes the originals. That is the product-mode rename again. I compare preProjectCategoryInfo.getSubDirName() with VirtualCCHelper.currentProjectCategory.getSubDirName() once, before the loop. I compare folder names rather than object identity because the folder is what decides whether anything has to move. If they match, each map is only unselected and skipped. Its name, files and list position stay untouched. A project move between different categories goes on exactly as today, including the free-name lookup in the target folder. In that case a rename is genuinely needed to avoid clashing with files already there.

Even when nothing moves, SyncProjectCategory and the reload dispatch still run after the loop. That is harmless, and it keeps the dialog's behaviour uniform: the view is refreshed and the maps appear unselected. I don't add an early return for that case. The selected flags still have to be cleared, and the reload is what makes that visible.

Callers open the dialog with either a list of selected maps or a single-element list, and they only pass data in. Nothing they do changes. The only difference they can observe is that product maps keep their MapName after a move, and project maps "moved" into their own category keep theirs. Any other code that looks files up by MapName keeps working, because MapName and the files on disk stay in step. Both either keep the old name, or in a real project move both get the new one.

Several comments have to follow the new behaviour. The file header says moveToItem renames and moves each map's five files. The mapInfos doc says moveToItem renames each one. The moveToItem summary describes the copy-then-delete order as if it applied to both modes. The product-mode comment about taking a new name in the same folder describes the very behaviour being removed. I rewrite each of them to say that only project moves into another folder touch files, and that product moves only change lists.

A test should move a product map "A-2" between two categories and check that the "A-2" files still exist, no "A-3" files appear, MapName is still "A-2", and the map is in the target's productList and not in the source's. A second product case picks the current category and checks that the list order is unchanged. For projects, picking the current category must leave the folder's file set and names unchanged. Moving to another category must still create the target subfolder and place the files there under a free name.

@@ -4,9 +4,10 @@
  * Init loads the two row prefabs that InitProduce instantiates, so it has to run before the first
  * showDialog. showDialog stores the maps, clears the chosen target and rebuilds the list. Each
  * row's click handler then records its category in preProjectCategoryInfo or
- * preProductCategoryInfo. On OK, moveToItem renames and moves each map's five files and moves its
- * MCCMapInfo between category lists. It then saves the category data and dispatches the reload
- * signal for that mode.
+ * preProductCategoryInfo. On OK, moveToItem moves each map's MCCMapInfo between category lists;
+ * in project mode it also moves the map's five files into the target's folder under a free name.
+ * Maps already in the chosen category keep their files and names. It then saves the category data
+ * and dispatches the reload signal for that mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
         public MS_Main_ProjectDataLoad ms_Main_ProjectDataLoad { get; set; }
 
         /// <summary>
-        /// Maps to move, replaced on each showDialog; moveToItem renames each one and clears its
-        /// selected flag.
+        /// Maps to move, replaced on each showDialog; moveToItem clears each one's selected flag and,
+        /// when project mode moves it to another folder, renames it to the name its files get there.
         /// </summary>
         public List<MCCMapInfo> mapInfos = null;
         
@@ -211,18 +212,31 @@
         }
 
         /// <summary>
-        /// Moves every map in mapInfos to the chosen target for the current mode. For each map, all
-        /// five files are copied before any is deleted. If a File.Copy throws, that map's source
-        /// files stay in place and the loop ends. Maps already processed keep their new files and
-        /// list entries, but the category data is not synced.
+        /// Moves every map in mapInfos to the chosen target for the current mode. In project mode
+        /// each map's five files move to the target's folder, all copied before any is deleted. If
+        /// a File.Copy throws, that map's source files stay in place and the loop ends. Maps already
+        /// processed keep their new files and list entries, but the category data is not synced.
+        /// Picking the category the maps already belong to leaves their files and names unchanged.
+        /// In product mode no file is touched; only the category lists change.
         /// </summary>
         public void moveToItem() {
             if(Assets.Scripts.Comm.VirtualCCHelper.type == 1)
             {
                 if (preProjectCategoryInfo != null)
                 {
+                    // Picking the category the maps are already in would copy each map to a new
+                    // free name in its own folder and delete the original, which only renames
+                    // it. Such maps are just unselected and left in place.
+                    bool sameFolder = preProjectCategoryInfo.getSubDirName() == VirtualCCHelper.currentProjectCategory.getSubDirName();
+
                     foreach (MCCMapInfo mapInfo in this.mapInfos)
                     {
+                        if (sameFolder)
+                        {
+                            mapInfo.selected = false;
+                            continue;
+                        }
+
                         string mapName = mapInfo.MapName;
                         // Project maps live in one subfolder per category under JsonFolderPath.
                         // The source is in the current category's subfolder and the destination in
@@ -288,45 +302,17 @@
                 {
                     foreach (MCCMapInfo mapInfo in this.mapInfos)
                     {
-                        string mapName = mapInfo.MapName;
-                        // Product maps all sit directly in JsonFolderPath, so only the file name
-                        // changes. The target category is recorded only through the product lists.
-                        string mapPath = VirtualCCHelper.JsonFolderPath + mapName;
-
-                        // A new name is taken even though source and destination share one folder.
-                        // For example, "A-2" with no "A-3" file becomes "A-3", and the old "A-2"
-                        // files are then deleted.
-                        string mapNameDest = getAvailableName(VirtualCCHelper.JsonFolderPath, mapName);
-                        string mapPathDest = VirtualCCHelper.JsonFolderPath + mapNameDest;
-
-                        File.Copy(mapPath, mapPathDest);
-                        File.Copy(mapPath + ".png", mapPathDest + ".png");
-                        File.Copy(mapPath + "L.png", mapPathDest + "L.png");
-                        File.Copy(mapPath + "CCData", mapPathDest + "CCData");
-                        File.Copy(mapPath + "WHData", mapPathDest + "WHData");
-
-                        string file = mapPath;
-                        string pngFile = mapPath + ".png";
-                        string largePngFile = mapPath + "L.png";
-                        string ccDataFile = mapPath + "CCData";
-                        string whDataFile = mapPath + "WHData";
-                        FileInfo fileInfo = new FileInfo(file);
-                        FileInfo pngFileInfo = new FileInfo(pngFile);
-                        FileInfo largePngFileInfo = new FileInfo(largePngFile);
-                        FileInfo ccDataFileInfo = new FileInfo(ccDataFile);
-                        FileInfo whDataFileInfo = new FileInfo(whDataFile);
-                        fileInfo.Delete();
-                        pngFileInfo.Delete();
-                        largePngFileInfo.Delete();
-                        ccDataFileInfo.Delete();
-                        whDataFileInfo.Delete();
-
-
-                        mapInfo.MapName = mapNameDest;
+                        // Product maps all sit directly in JsonFolderPath whatever their category,
+                        // so moving one only changes which category's list holds it. Its files
+                        // and name stay as they are. A map already in the target list is left
+                        // where it is, so its position there does not change.
                         mapInfo.selected = false;
 
-                        VirtualCCHelper.currentProductCategory.productList.Remove(mapInfo);
-                        preProductCategoryInfo.productList.Add(mapInfo);
+                        if (!preProductCategoryInfo.productList.Contains(mapInfo))
+                        {
+                            VirtualCCHelper.currentProductCategory.productList.Remove(mapInfo);
+                            preProductCategoryInfo.productList.Add(mapInfo);
+                        }
                     }
 
                     // As in project mode, category data is saved once after the loop and then the
